The two account boxes on the document entry form, `txtZaduzuje` and `txtKontiranje`, each carry their own copy of the same account check: find the typed code, show "!!!" and open the account search when nothing matches, then show the account name. The copies already differ in layout, and any change to how accounts are looked up has to be made in several places and kept in step by hand. The check should exist once and serve both boxes. What the user sees, including the supplier sub-account handling on the second box, must stay exactly as it is.

When either account box loses focus, its handler does the same thing. It narrows `Bank` to the typed code, and if no row is left it writes "!!!" into the name label, takes a code from `KontoTrazi.Run`, narrows `Bank` again and puts focus back in the box. Then, if `Bank` has a row, the label gets that row's `Sid.PNaziv`. The only real differences between `txtZaduzuje_Leave` and the first half of `txtKontiranje_Leave` are which text box and which label they touch.

The cost lies in the repetition. The filter expression on `Sid.Konto` with `Sifrarnici.DB.FilterKraj` at the end is written out five times, and the rule "show the name only if a row exists" three times. If the account lookup ever needs another condition, missing one of the five would leave the two boxes disagreeing about which accounts exist. The sub-account step would be the easiest to miss, because its copy of the filter sits further down and is spaced differently.

I see three pieces worth naming. `FiltrirajKonto` takes a code and sets the filter on `Bank`. `PrikaziNaziv` takes a label and fills it from the first row when there is one. `NadjiKonto` takes a text box and a label and runs the whole check using the other two. Both handlers then start with one call to `NadjiKonto`, each with its own controls.

A single method would not be enough, because `txtKontiranje_Leave` goes on after the shared check. It may join the code with `Sifrarnici.DB.razd3` and the supplier code, and then it needs to filter on the combined code without the search dialog opening, since a missing combined account is created there instead. So that step uses only `FiltrirajKonto`, and the last name refresh uses only `PrikaziNaziv`. Attaching one shared Leave handler to both boxes and branching on `sender` is another option, but it would mix the sub-account step into the simple box and hide the difference between the two.

The order of steps inside the check matters, so I keep it. The "!!!" goes in before the dialog opens, so it is already set while the user searches. The second filter is applied before `Focus`, and the name is written after `Focus`. If the code that comes back from the dialog still matches nothing, probably because the user backed out of it, the label keeps "!!!" just as it does now. I leave the selection lines at the end of each handler where they are: in `txtKontiranje_Leave` they have to come after the text may have been changed to the combined code, so they do not belong in the shared check.

Take "1000" typed into the first box, with a matching account named "Blagajna". Today `Bank` ends up with that row and `lblZaduzujeNaziv` shows "Blagajna"; through `NadjiKonto` the same filter and the same read give the same text, and no dialog opens. Now take "9999" in the second box, with no match, and suppose the dialog returns "2200". Today the label goes to "!!!", the box becomes "2200", focus returns and the name of "2200" appears. The new path gives the same sequence. With supplier "17" the box then becomes "2200", `razd3` and "17" joined, and the filter is set to that combined code as before.

Nothing outside the form should notice. `ZakPog` derives from this class, and the menu opens the form through `Run`; the three methods are private, the handler names and signatures stay, and no existing member changes.

A test should pin down both boxes with a code that exists, checking the label text and that `Bank` holds the matching row. For the second box it should also cover a combined code that already exists and one that does not, the latter ending with a new account whose name is the two names joined. The path with no match opens the search dialog, so it is probably easier to check by hand than in an automated test.

@@ -586,20 +586,35 @@
          txtZaduzuje.Text = KontoTrazi.Run( TBanka);
    }
 
-   private void txtZaduzuje_Leave(object sender, System.EventArgs e)
+   private void FiltrirajKonto(string konto)
+   {
+      Bank.RowFilter = Sid.Konto+"='"+konto+"'"+Sifrarnici.DB.FilterKraj;
+   }
+
+   private void PrikaziNaziv(Label lblNaziv)
+   {
+      if (Bank.Count > 0)
+         lblNaziv.Text = Bank[0][Sid.PNaziv].ToString();
+   }
+
+   private void NadjiKonto(TextBox txtKonto, Label lblNaziv)
    {
       // If no account matches, the name shows "!!!", the search dialog replaces the code and focus
       // returns to the box; the name is shown only once a match exists.
-      Bank.RowFilter = Sid.Konto+"='"+txtZaduzuje.Text+"'"+Sifrarnici.DB.FilterKraj;
+      FiltrirajKonto(txtKonto.Text);
       if (Bank.Count == 0)
       {
-         lblZaduzujeNaziv.Text = "!!!";
-         txtZaduzuje.Text = KontoTrazi.Run( TBanka);
-         Bank.RowFilter = Sid.Konto+"='"+txtZaduzuje.Text+"'"+Sifrarnici.DB.FilterKraj;
-         txtZaduzuje.Focus();
+         lblNaziv.Text = "!!!";
+         txtKonto.Text = KontoTrazi.Run( TBanka);
+         FiltrirajKonto(txtKonto.Text);
+         txtKonto.Focus();
       }
-      if (Bank.Count > 0)
-         lblZaduzujeNaziv.Text = Bank[0][Sid.PNaziv].ToString();
+      PrikaziNaziv(lblNaziv);
+   }
+
+   private void txtZaduzuje_Leave(object sender, System.EventArgs e)
+   {
+      NadjiKonto(txtZaduzuje, lblZaduzujeNaziv);
       txtZaduzuje.SelectionStart = 0;
       txtZaduzuje.SelectionLength = 10;
       }
@@ -611,16 +626,7 @@
 
       private void txtKontiranje_Leave(object sender, System.EventArgs e)
       {
-         Bank.RowFilter = Sid.Konto+"='"+txtKontiranje.Text+"'"+Sifrarnici.DB.FilterKraj;
-         if (Bank.Count == 0 )
-      {
-         lblKontiranjeNaziv.Text = "!!!";
-         txtKontiranje.Text = KontoTrazi.Run( TBanka);
-         Bank.RowFilter = Sid.Konto+"='"+txtKontiranje.Text+"'"+Sifrarnici.DB.FilterKraj;
-         txtKontiranje.Focus();
-      }
-      if (Bank.Count > 0)
-         lblKontiranjeNaziv.Text = Bank[0][Sid.PNaziv].ToString();
+      NadjiKonto(txtKontiranje, lblKontiranjeNaziv);
       // A code without the separator becomes a supplier sub-account: code K and supplier S give K
       // + razd3 + S, and the name is joined the same way. If that combined account is not found,
       // it is added to the account table and saved at once.
@@ -628,15 +634,14 @@
       { 
          txtKontiranje.Text = txtKontiranje.Text.Trim()+ Sifrarnici.DB.razd3  +txtSifraDobavljaca.Text;
          lblKontiranjeNaziv.Text = lblKontiranjeNaziv.Text.Trim() + Sifrarnici.DB.razd3  +txtNaziv.Text;
-         Bank.RowFilter = Sid.Konto + "='" + txtKontiranje.Text+"'"+Sifrarnici.DB.FilterKraj;
+         FiltrirajKonto(txtKontiranje.Text);
          if (Bank.Count == 0)
          {
             DataRowView o = Bank.AddNew(); o.BeginEdit();
             o[Sid.Konto] = txtKontiranje.Text;o[Sid.PNaziv] = lblKontiranjeNaziv.Text; o.EndEdit();TBanka.Da.Update(TBanka.Table);
          }
  }
-      if (Bank.Count > 0)
-         lblKontiranjeNaziv.Text = Bank[0][Sid.PNaziv].ToString();
+      PrikaziNaziv(lblKontiranjeNaziv);
       txtKontiranje.SelectionStart = 0;  
       txtKontiranje.SelectionLength = 10;  
    }
